The checks that several tests share are written out again in each test. The pattern of catching the COMException from a bridge call and reading its message appears in four tests across both test classes. The slow-write test calls EjecutarSQL on its reader by hand. It skips the success check on the setup statements that Filas gives the other class. The timeout text is also typed out three times. Both classes should use one way to run SQL on a given bridge and one way to get a call's COMException message. No check may be dropped. This keeps the tests consistent, and the timeout text can then change in one place.

Filas is a private instance method of KRlIxnonorTests, and it is tied to that class's bridge field. It builds { sql, values... }, runs EjecutarSQL, asserts that the return is 0 and casts datos to object[]. ReconexionTests has no bridge field and no fixture, because each of its tests starts its own Servidor. It cannot reach Filas, so EscriturasQueVencenElTiempo calls lector.EjecutarSQL directly with its own datos and error. For the long create view / create trigger statement it never looks at the return value. If that setup failed, the test would only fail later, at the Assert.Throws around the first slow insert, and for a reason that says nothing about the real problem. For the final count it asserts 0 by hand and then casts and unwraps datos itself, which is exactly what Filas already does.

The second repeated pattern is Assert.Throws<COMException>(...).Message. It appears in Errores_LleganComoCOMException, in Dispose_CierraElCanal and in both ReconexionTests. Each time, the message is then compared with Equal or Contains. The string "El tiempo de inactividad ha sido superado" is written three times in ReconexionTests: once for the BuscarFechaServidor that must not recover, and twice for the slow writes.

I want one home for these checks that both test classes can reach. It should not depend on a fixture or a bridge field, so a small static class in the namespace fits. I will call it Comprobar, and it will hold three things. The first is a static Filas that takes the bridge as its first argument, with the body moved over unchanged. The second is Fallo(Action), which returns Assert.Throws<COMException>(llamada).Message. The third is a TiempoSuperado constant holding the timeout text.

The instance Filas in KRlIxnonorTests stays, but only as a one-line pass-through to Comprobar.Filas(bridge, sql, valores). That way its many call sites in the EjecutarSQL, lecturas and escrituras tests keep reading Filas("...") and do not change.

The code itself suggests some alternatives. One is to put the helpers on Servidor, since both classes already get one. That would tie SQL and exception helpers to a process wrapper that has nothing to do with them. Another is a shared base class, but ReconexionTests deliberately has no constructor state, and KRlIxnonorTests already uses the IClassFixture constructor. A third is an extension method, bridge.Filas(...), but it would clash in name with the instance Filas and blur which one a call resolves to. A plain static class called with explicit arguments avoids all of these problems.

Fallo takes an Action rather than a Func<object>. Every lambda that goes through it is a method invocation: BuscarFechaServidor, GenerarRMT, EjecutarSQL with out arguments, AS_ApplyUpdates with out and ref arguments, and AS_GetRecords. A method invocation is a valid expression statement, so each lambda converts to Action and its return value is simply discarded. The out and ref arguments in those lambdas refer to locals such as datos, error, errores, recs, parametros and propietario. Lambdas may capture locals, which they already do today, so nothing changes there.

Assert.Throws<COMException> is still the assertion underneath. It requires exactly a COMException, not a subclass, and it fails when nothing is thrown, just as before. The first line of Errores_LleganComoCOMException ignores the message. It can call Fallo and discard the string, and it still asserts that new KRlIxnonor().BuscarFechaServidor() throws a COMException.

Take the GenerarRMT call on a bridge that never logged in as an example. Today Assert.Throws returns the exception, .Message yields "La sesión no ha iniciado sesión: llame primero a ProgramLogin", and Assert.Equal compares the two. With the new lines, Comprobar.Fallo(() => sinLogin.GenerarRMT(new object[0])) returns that same string, and the same Assert.Equal runs. Dispose_CierraElCanal likewise still requires "ObjectDisposedException" inside the message. The rejected empty-user bridge in the reconnect test still has to produce exactly "Falta el usuario".

For Filas, take the call Filas("select * from sql_prueba where id = ?", 1). It sends { "select * from sql_prueba where id = ?", 1 } today. Through the pass-through, valores arrives as the already-built object[] { 1 }. It is passed on in normal form, not wrapped again, so Comprobar.Filas concatenates the same two-element array and asserts the same 0. The returned rows are unchanged, and the test still expects { 1L, "Ana" }.

The only change in behaviour is in EscriturasQueVencenElTiempo, and it makes the test stricter. The setup statement now runs through Comprobar.Filas(lector, ...), so a failed create view or trigger stops the test at once with a failed Equal on 0. The count read also goes through Filas, which keeps its assertion of 0 and then unwraps the single row that must equal { 1L, 1L }. The waiting behaviour that the comment describes does not change. The read still runs on lector, whose timeout is untouched, so it still waits behind the server's lock until both slow inserts finish. Only sql and midas have their OperationTimeout cut by reflection, and that loop stays as it is.

Each comment next to the moved code has to stay true. The example in the Filas comment now names the bridge argument, and the instance Filas summary says it delegates. The slow-test comment about the final read should say that Filas fails the test unless the count succeeds, because the explicit Assert.Equal(0, ...) there goes away. I need to check that System.Linq and System.Runtime.InteropServices are still needed. Concat, ToArray, Single and Select remain in use, and COMException is now named inside the helper, so both imports stay.

@@ -13,6 +13,39 @@
 namespace KRlIxnonorBD.Tests
 {
 	/// <summary>
+	/// Checks shared by both test classes, each of which holds bridges of its own.
+	/// </summary>
+	static class Comprobar
+	{
+		/// <summary>
+		/// The text both ReconexionTests expect in the COMException of a call that the bridge
+		/// does not repeat.
+		/// </summary>
+		public const string TiempoSuperado = "El tiempo de inactividad ha sido superado";
+		
+		/// <summary>
+		/// Runs sql through the bridge's EjecutarSQL, which must succeed, and gives back its rows.
+		/// </summary>
+		public static object[] Filas(KRlIxnonor bridge, string sql, params object[] valores)
+		{
+			object datos;
+			string error;
+			// The SQL goes first and its ? values follow, e.g. Filas(bridge, "... where id = ?", 1)
+			// sends { sql, 1 }; any return other than 0 fails the test.
+			Assert.Equal(0, bridge.EjecutarSQL(new object[] { sql }.Concat(valores).ToArray(), out datos, out error));
+			return (object[]) datos;
+		}
+		
+		/// <summary>
+		/// Runs llamada, which must throw COMException, and gives back the exception's message.
+		/// </summary>
+		public static string Fallo(Action llamada)
+		{
+			return Assert.Throws<COMException>(llamada).Message;
+		}
+	}
+	
+	/// <summary>
 	/// The stand-in application server, run as its own process on a free port; its console lines
 	/// are kept so a test can see which calls reached it.
 	/// </summary>
@@ -123,16 +156,12 @@
 		}
 		
 		/// <summary>
-		/// Runs sql through EjecutarSQL, which must succeed, and gives back its rows.
+		/// Runs sql on this test's bridge through Comprobar.Filas, which must succeed, and gives
+		/// back its rows.
 		/// </summary>
 		object[] Filas(string sql, params object[] valores)
 		{
-			object datos;
-			string error;
-			// The SQL goes first and its ? values follow, e.g. Filas("... where id = ?", 1) sends
-			// { sql, 1 }; any return other than 0 fails the test.
-			Assert.Equal(0, bridge.EjecutarSQL(new object[] { sql }.Concat(valores).ToArray(), out datos, out error));
-			return (object[]) datos;
+			return Comprobar.Filas(bridge, sql, valores);
 		}
 		
 		[Fact]
@@ -231,12 +260,12 @@
 		{
 			// A bridge never given a server through Set_Appserver is expected to fail with
 			// COMException.
-			Assert.Throws<COMException>(() => new KRlIxnonor().BuscarFechaServidor());
+			Comprobar.Fallo(() => new KRlIxnonor().BuscarFechaServidor());
 			KRlIxnonor sinLogin = new KRlIxnonor();
 			sinLogin.Set_Appserver("127.0.0.1", servidor.Puerto);
 			// The server's fault for a call made before login is expected to reach the client word
 			// for word as the COMException message.
-			Assert.Equal("La sesión no ha iniciado sesión: llame primero a ProgramLogin", Assert.Throws<COMException>(() => sinLogin.GenerarRMT(new object[0])).Message);
+			Assert.Equal("La sesión no ha iniciado sesión: llame primero a ProgramLogin", Comprobar.Fallo(() => sinLogin.GenerarRMT(new object[0])));
 		}
 		
 		[Fact]
@@ -245,7 +274,7 @@
 			bridge.Dispose();
 			// The channel's ObjectDisposedException is expected to show up inside the COMException
 			// message.
-			Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => bridge.BuscarFechaServidor()).Message);
+			Assert.Contains("ObjectDisposedException", Comprobar.Fallo(() => bridge.BuscarFechaServidor()));
 		}
 	}
 	
@@ -271,10 +300,10 @@
 				Assert.Single((object[]) registros.AS_GetRecords("", -1, out recs, 0, "select 7", ref parametros, ref propietario));
 				// BuscarFechaServidor is expected to fail with this message rather than recover
 				// like the read above.
-				Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => fecha.BuscarFechaServidor()).Message);
+				Assert.Contains(Comprobar.TiempoSuperado, Comprobar.Fallo(() => fecha.BuscarFechaServidor()));
 				// The repeated login with an empty user is refused again, and its error text
 				// becomes the COMException message.
-				Assert.Equal("Falta el usuario", Assert.Throws<COMException>(() => rechazado.AS_GetRecords("", -1, out recs, 0, "select 1", ref parametros, ref propietario)).Message);
+				Assert.Equal("Falta el usuario", Comprobar.Fallo(() => rechazado.AS_GetRecords("", -1, out recs, 0, "select 1", ref parametros, ref propietario)));
 			}
 		}
 		
@@ -292,19 +321,19 @@
 				string error;
 				int errores;
 				// Each insert into these tables runs for seconds; the writers' channels give up after one.
-				lector.EjecutarSQL(new object[] { "create view despacio as with recursive c(x) as (select 1 union all select x + 1 from c where x < 20000000) select count(*) from c; create table sql_lenta (id integer); create trigger sql_despacio after insert on sql_lenta begin select * from despacio; end; create table midas_lenta (id integer); create trigger midas_despacio after insert on midas_lenta begin select * from despacio; end" }, out datos, out error);
+				// The setup must succeed, so a failed view or trigger stops the test here.
+				Comprobar.Filas(lector, "create view despacio as with recursive c(x) as (select 1 union all select x + 1 from c where x < 20000000) select count(*) from c; create table sql_lenta (id integer); create trigger sql_despacio after insert on sql_lenta begin select * from despacio; end; create table midas_lenta (id integer); create trigger midas_despacio after insert on midas_lenta begin select * from despacio; end");
 				// Reads the bridge's private channel field com by reflection and cuts the writers'
 				// operation timeout to one second, below the seconds each slow insert takes.
 				foreach (KRlIxnonor escritor in new[] { sql, midas })
 					((IContextChannel) typeof(KRlIxnonor).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(escritor)).OperationTimeout = TimeSpan.FromSeconds(1);
-				Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => sql.EjecutarSQL(new object[] { "insert into sql_lenta values (1)" }, out datos, out error)).Message);
-				Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => midas.AS_ApplyUpdates("midas_lenta", new object[] { new object[] { 1 } }, -1, out errores, ref propietario)).Message);
+				Assert.Contains(Comprobar.TiempoSuperado, Comprobar.Fallo(() => sql.EjecutarSQL(new object[] { "insert into sql_lenta values (1)" }, out datos, out error)));
+				Assert.Contains(Comprobar.TiempoSuperado, Comprobar.Fallo(() => midas.AS_ApplyUpdates("midas_lenta", new object[] { new object[] { 1 } }, -1, out errores, ref propietario)));
 				// The server runs one SQL command at a time under a lock, so this count waits
-				// until both slow inserts have finished.
-				Assert.Equal(0, lector.EjecutarSQL(new object[] { "select (select count(*) from sql_lenta), (select count(*) from midas_lenta)" }, out datos, out error));
-				// One row in each table shows that each timed-out write ran once on the server and
-				// was not sent again by the bridge.
-				Assert.Equal(new object[] { 1L, 1L }, (object[]) ((object[]) datos).Single());
+				// until both slow inserts have finished, and Filas fails the test unless it
+				// succeeds. One row in each table shows that each timed-out write ran once on the
+				// server and was not sent again by the bridge.
+				Assert.Equal(new object[] { 1L, 1L }, (object[]) Comprobar.Filas(lector, "select (select count(*) from sql_lenta), (select count(*) from midas_lenta)").Single());
 			}
 		}
 	}
